Every SSSegBreakMouseProc wrapper built from a native pointer is non-owning, so an import whose native side hands over the object cannot say so, and the object may leak. Let a declaration opt in with the marshal cookie "owning"; any other cookie keeps today's behaviour.

GetInstance takes the cookie string in arg0 and never looks at it, so every declaration shares the single instance. When a native pointer arrives, the marshaler constructs the wrapper with a literal false as its second argument, which the header comment calls owning. That is right for borrowed pointers, but a function that returns a freshly created object has no way to pass on responsibility for it. I expect the wrapper releases its native object only when that flag is true; this still has to be checked in the wrapper class.

The cookie is the natural place for the choice, because MarshalAs already lets each parameter or return value carry one and the runtime hands it to GetInstance. Switching the literal to true would be wrong for borrowed pointers, and a mutable setting on the shared instance would leak from one declaration into another. So I keep two instances, each with a fixed mode. A private field set through an object initializer leaves the implicit public constructor in place, and the new instance is only published to the static field once its mode is set.

With MarshalCookie = "owning", GetInstance today returns the common instance and a non-zero pointer gives a wrapper constructed with false; afterwards it returns the second instance and the wrapper is constructed with true. With an empty or null cookie, or "Owning" with a capital, the comparison fails and the result is the common instance and false, as now. The one visible change is for a declaration that already passes exactly "owning", which is unlikely since the string has had no effect.

Two conversions of one pointer still produce two wrappers, so under the owning cookie the same pointer must not be marshaled twice, or both would claim it. Tests should pin down that repeated calls with "owning" return the same object, that it differs from the one for other cookies, and that each mode passes its own flag. The header and the summary on GetInstance describe a single instance and a fixed false, so both need rewording.

@@ -1,9 +1,9 @@
 /*
  * Moves ISSSegBreakMouseProc objects across interop as native SSSegBreakMouseProc pointers, in
- * both directions. The runtime reuses the one instance from GetInstance. Managed-to-native reads
+ * both directions. GetInstance keeps one instance per ownership mode. Managed-to-native reads
  * the pointer the wrapper's Implementation already holds through __ConvertToUnmanaged.
- * Native-to-managed constructs a new wrapper with owning set to false. Null and IntPtr.Zero map to
- * each other.
+ * Native-to-managed constructs a new wrapper, with owning set to true only under the marshal
+ * cookie "owning". Null and IntPtr.Zero map to each other.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -16,11 +16,20 @@
     public class CustomMarshalerSSSegBreakMouseProc : ICustomMarshaler
     {
         /// <summary>
-        /// Creates the instance when first asked and returns it unchanged on later calls; the
-        /// argument is not consulted.
+        /// Returns one of two shared instances, each created when first asked for. The cookie
+        /// "owning" selects the one whose wrappers own their native object; any other cookie
+        /// selects the one whose wrappers do not.
         /// </summary>
         public static System.Runtime.InteropServices.ICustomMarshaler GetInstance(string arg0)
         {
+            if (arg0 == "owning")
+            {
+                if (owningInstance == null)
+                {
+                    owningInstance = new global::Autodesk.Max.Wrappers.CustomMarshalerSSSegBreakMouseProc { owning = true };
+                }
+                return owningInstance;
+            }
             if (instance == null)
             {
                 instance = new global::Autodesk.Max.Wrappers.CustomMarshalerSSSegBreakMouseProc();
@@ -29,6 +38,9 @@
         }
 
         private static global::Autodesk.Max.Wrappers.CustomMarshalerSSSegBreakMouseProc instance;
+        private static global::Autodesk.Max.Wrappers.CustomMarshalerSSSegBreakMouseProc owningInstance;
+
+        private bool owning;
 
         unsafe public virtual System.IntPtr MarshalManagedToNative(System.Object managed)
         {
@@ -56,7 +68,7 @@
             else
             {
                 // Two calls with one pointer produce two different wrapper objects.
-                var result = new global::Autodesk.Max.Wrappers.SSSegBreakMouseProc((global::SSSegBreakMouseProc*)unmanaged.ToPointer(), false);
+                var result = new global::Autodesk.Max.Wrappers.SSSegBreakMouseProc((global::SSSegBreakMouseProc*)unmanaged.ToPointer(), owning);
                 return result;
             }
         }
